The manual control dialog has an Auto/Manual switch, but the buttons, latch switch and down pressure entry below it accept input in either position. An operator can press a button or change a value while the machine is set to Auto, and nothing on screen says this is the wrong mode.

Those controls should take input only in Manual, with a short message in Auto saying why. Going back to Auto while a button is held must count as letting go of it. The latch state and the entered down pressure should be kept.

The dialog body has one switch that decides the mode, DisableAutoControl, and the base constructor does nothing with it beyond adding the Auto/Manual toggle to the stack. Every other part is independent of it. HoldButton creates a plain Button and wires Pressed and Released to a flag, the latch adds its Closed/Open toggle directly, and the down pressure entry goes into Children with only its text bound.

So the mode is shown but never applied. With DisableAutoControl at its default of false, pressing a hold button still sets its flag to true, and since the flags are there for a page to bind, that true probably reaches a view model while the machine is on Auto. Whether the view model ignores it still has to be checked, but the dialog should not offer the input in the first place.

The second half of the problem is the transition. A hold flag falls only when Released fires. If the mode goes back to Auto while a finger is on the button, through a second finger on the switch or through the page's binding, nothing in the present lines clears the flag at that moment. Disabling the buttons alone would make this worse to reason about, because I would then depend on how a button behaves when it is disabled halfway through a press.

I want the rule to live in the base class, since that is where the switch is. A small generic helper, ManualOnly, binds a part's IsEnabled to DisableAutoControl with the control as source, the same way the title already binds to Title, and hands the part back so it can be used inline. HoldButton applies it itself, so any control built from hold buttons gets the rule without further work. The latch toggle and the entry are each wrapped where they are created.

Disabling the whole body is the obvious shortcut, and it is wrong: the Auto/Manual switch sits in the same stack, so the operator could never leave Auto. Wrapping only the row or stack around the parts would rely on the disabled state spreading from a layout to its children, so for the buttons and the entry I prefer to set it on the input itself. The latch toggle is a composite control, and I expect it to pass its disabled state on to its inner switch; that is worth checking on a device.

For the release, HoldButton records each flag it is given in a list, and going to Auto sets all of them to false. I do this in the property's propertyChanging callback and not in propertyChanged, because the order matters to whoever listens. The changing callback runs before the new mode is stored, so when the operator flips the switch, a bound page first sees the button let go and then sees Auto. The other order would announce Auto and then send a button change after it, which is just the kind of late manual input this is meant to prevent.

Take a hold button's flag with DisableAutoControl false. Under the present lines a press gives true until the finger lifts. Under the new lines the button is disabled, the press does not raise Pressed, and the flag stays false. With DisableAutoControl true, press and release give true and then false in both cases, so ordinary manual work is unaffected.

Now take a press in Manual followed by a return to Auto before the finger lifts. Today DisableAutoControl becomes false while the flag remains true until Released. With the change the flag becomes false first and the mode second. If Released arrives later it sets false on a flag that is already false, which changes nothing. If the mode goes back to Manual while the finger is still down, the flag stays false until there is a new press, which is the safe reading.

The latch and the down pressure are different in kind. They are settings, not held inputs, and the latch is deliberately a switch so that it stays open until switched back. I leave both values alone on the way to Auto: LatchOpen at true stays true, and a DownPressureManual of 35 stays 35. They simply cannot be changed by the operator until Manual is chosen again. The price is that an open latch has to be closed from Manual, and the comment there should say so.

A disabled control without an explanation looks broken, particularly as DisableAutoControl defaults to false and the dialog can therefore open with everything greyed out. I add one centred label under the switch, reading "Switch to Manual to use these controls", visible only in Auto. Its text is fixed English like the "Auto" and "Manual" captions beside it. It starts visible, which matches the false default, and the propertyChanged callback keeps it in step afterwards. The parts below move up slightly when it disappears, but the switch above it does not move, so the thing being touched stays in place.

Construction order deserves a look, because the derived constructors run after the base one. The label and the flag list are field initialisers, so they exist before any constructor body runs and before HoldButton can be called. The bindings are created while DisableAutoControl is false, so each part starts disabled, and it becomes enabled as soon as a page sets or binds the mode to true.

For pages, the names, types and defaults of the existing properties shown here stay as they are, and values set from code still go through in Auto, since IsEnabled limits only the operator's input. The visible differences are the greyed parts, the message, and the early fall of a held flag. HoldButton keeps its signature, so a further control derived from this base would pick up the rule without being touched.

A test should pin down that a hold button, the latch toggle and the entry are disabled on a fresh control and enabled once DisableAutoControl is true, and that the message is visible in exactly the opposite case. It should set a hold flag to true in Manual, switch to Auto, and check both that the flag is false and that its change is raised before the mode's. It should also check that LatchOpen and DownPressureManual survive a trip to Auto and back.

@@ -5,6 +5,9 @@
  * properties on the control itself, created two-way with a false or zero default, so a page can
  * bind them to its view model and the user's input flows back. The title and switches bind with
  * source: this, so they follow the control's own properties rather than its BindingContext.
+ * The parts below the Auto/Manual switch take input only in Manual: each one's IsEnabled is bound
+ * to DisableAutoControl in the same way, and a hint under the switch says so while Auto is chosen.
+ * Going back to Auto lets go of any held button; the latch and the down pressure keep their values.
  */
 using Velmezo.SD7.App.Maui.UI.Controls;
 
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// The body of the manual control dialog: a title, an Auto/Manual switch (DisableAutoControl) and
-/// the controls of one kind, added by the derived classes.
+/// the controls of one kind, added by the derived classes. Those controls are disabled while the
+/// switch stands at Auto.
 /// </summary>
 public abstract class ManualModalControl : VerticalStackLayout
 {
@@ -22,7 +26,18 @@
     /// a mode.
     /// </summary>
     public static readonly BindableProperty DisableAutoControlProperty =
-        BindableProperty.Create(nameof(DisableAutoControl), typeof(bool), typeof(ManualModalControl), false, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(DisableAutoControl), typeof(bool), typeof(ManualModalControl), false, BindingMode.TwoWay,
+            propertyChanged: OnDisableAutoControlChanged, propertyChanging: OnDisableAutoControlChanging);
+
+    // The flags of all hold buttons on this control, so that they can be let go together.
+    private readonly List<BindableProperty> _holdFlags = new();
+
+    // Visible from the start, because DisableAutoControl defaults to false, which is Auto.
+    private readonly Label _autoHint = new()
+    {
+        Text = "Switch to Manual to use these controls",
+        HorizontalTextAlignment = TextAlignment.Center
+    };
 
     protected ManualModalControl()
     {
@@ -30,11 +45,46 @@
         var title = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
         title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
         Children.Add(title);
+        // This switch is never disabled itself, or there would be no way out of Auto.
         Children.Add(Toggle("Auto", "Manual", DisableAutoControlProperty));
+        Children.Add(_autoHint);
     }
 
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public bool DisableAutoControl { get => (bool)GetValue(DisableAutoControlProperty); set => SetValue(DisableAutoControlProperty, value); }
+
+    private static void OnDisableAutoControlChanging(BindableObject bindable, object oldValue, object newValue)
+    {
+        // This runs before the new mode is stored, so a bound page sees the buttons let go first
+        // and the return to Auto after that.
+        if (!(bool)newValue)
+        {
+            ((ManualModalControl)bindable).ReleaseHoldButtons();
+        }
+    }
+
+    private static void OnDisableAutoControlChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ManualModalControl)bindable)._autoHint.IsVisible = !(bool)newValue;
+    }
+
+    private void ReleaseHoldButtons()
+    {
+        foreach (var flag in _holdFlags)
+        {
+            SetValue(flag, false);
+        }
+    }
+
+    /// <summary>
+    /// Ties a part to the Auto/Manual switch, so that it takes input only in Manual. Returns the
+    /// same part.
+    /// </summary>
+    protected T ManualOnly<T>(T part) where T : VisualElement
+    {
+        part.SetBinding(IsEnabledProperty, new Binding(nameof(DisableAutoControl), BindingMode.OneWay, source: this));
+        return part;
+    }
 
     protected LabelledToggleSwitch Toggle(string off, string on, BindableProperty flag)
     {
@@ -46,11 +96,13 @@
     }
 
     /// <summary>
-    /// A button that holds the flag true while it is pressed.
+    /// A button that holds the flag true while it is pressed. It works only in Manual, and a
+    /// return to Auto sets the flag false even if the button is still down.
     /// </summary>
     protected Button HoldButton(string text, BindableProperty flag)
     {
-        var button = new Button { Text = text };
+        var button = ManualOnly(new Button { Text = text });
+        _holdFlags.Add(flag);
         // Pressed sets the flag true and Released sets it false, so it reads true only while the
         // button is held down.
         button.Pressed += (_, _) => SetValue(flag, true);
@@ -102,8 +154,9 @@
 
     public LatchControl()
     {
-        // The latch uses a switch, not a hold button, so it stays open until switched back.
-        Children.Add(Toggle("Closed", "Open", LatchOpenProperty));
+        // The latch uses a switch, not a hold button, so it stays open until switched back. A
+        // return to Auto disables the switch but leaves LatchOpen as it is.
+        Children.Add(ManualOnly(Toggle("Closed", "Open", LatchOpenProperty)));
     }
 
     public bool LatchOpen { get => (bool)GetValue(LatchOpenProperty); set => SetValue(LatchOpenProperty, value); }
@@ -120,7 +173,8 @@
         // The entry's text is bound two-way to a decimal, so typed text reaches DownPressureManual
         // only through the binding's conversion to decimal.
         entry.SetBinding(Entry.TextProperty, new Binding(nameof(DownPressureManual), BindingMode.TwoWay, source: this));
-        Children.Add(entry);
+        // In Auto the entry still shows the value, but it cannot be edited.
+        Children.Add(ManualOnly(entry));
     }
 
     public decimal DownPressureManual { get => (decimal)GetValue(DownPressureManualProperty); set => SetValue(DownPressureManualProperty, value); }
